The controller behind a binary watch view knows only one active memory pane, and only a derived controller can set it. Code outside cannot say that a pane has become active or has gone away. A closed pane can therefore stay the target of select-all, and the pane used before it is forgotten. Panes should be able to announce both events. When the active pane goes away, select-all should fall back to the one used before it. Interested code should be told when the active pane changes, and a disposed controller should hold no pane.

The controller keeps the active pane in a single field, `activePaneControl`, behind the protected property `ActivePaneControl`. The setter stores whatever it is given and does nothing else. `EditSelectAll` goes straight to that property, and `CanEditSelectAll` only asks whether a pane is set. The whole select-all feature therefore rests on one reference being right, and nothing in this class helps to keep it right.

There are two causes. The first is access: the property is protected, so a pane or a hosting window cannot report that the user has moved to another pane. Only a derived controller can. The second is memory: each assignment overwrites the previous pane. Even a derived controller that sets null when a pane closes cannot return to the earlier pane unless it keeps its own record.

Take two panes, A and B. Today a derived controller assigns A, then B, and the field holds B. If B is then closed and nobody assigns anything, the field still holds B, `CanEditSelectAll` returns true, and select-all goes to a pane the user no longer has. With the new members, activating A and then B leaves `m_panes` as A, B with B active. Releasing B shrinks the list to A and makes A active, so select-all lands on A. Releasing A as well empties the list, the active pane becomes null, and `CanEditSelectAll` returns false.

I want the bookkeeping inside the existing setter and not in a second path beside it. `OnlineController` derives from this class and may well assign `ActivePaneControl` directly. If only the new public `ActivatePane` kept the order, such assignments would slip past the history and a later release would fall back to the wrong pane. With the setter as the single funnel, `ActivatePane` is one assignment, and existing derived code takes part without being touched.

Making the property setter public would be the smaller step, but it solves only the access half. A caller closing a pane would still have to work out which pane comes next, and every caller would do it in its own way. Keeping just one previous pane falls short as well: with three panes, closing two in a row needs two steps back. A list ordered by use, most recent last, covers any number of panes, and the last entry is always the fallback.

The setter returns early when the value is already the active pane. That is safe for the order, because an active pane is always the last entry, so there is nothing to move. It also means that repeated focus messages for the same pane raise no notification. For a different pane, the setter removes any older entry before appending, so a pane never appears twice. Activating A, B and then A again gives B, A, and releasing A goes back to B.

Null needs a clear meaning, because a derived controller can assign it today and get no active pane. I keep that result: null clears the active pane and select-all becomes unavailable. The remembered order stays, since losing focus is not the same as closing. This affects release too. If no pane is active and B is released, B only leaves the list and A is not made active. The fallback happens only when the released pane is the active one, which is why `ReleasePane` checks `IsActivePane` first. A pane the controller never knew, or null, is simply not found in the list and nothing changes.

The active pane now changes in more situations, some of them not started by whoever draws the menu, such as a fallback after a release. An `ActivePaneChanged` event lets a menu or toolbar ask `CanEditSelectAll` again at the right moment. I use the plain `EventHandler` type, because the listener can query the controller for what it needs, and `IsActivePane` lets a pane find out whether it is the active one without opening the property itself. The event is raised after the field is set, so a handler already sees the new state. The raising method is protected and virtual, so a derived controller can react without subscribing to itself.

Disposal needs attention as well. The dispose block near the `disposed` flag sets `DataAdapter` to null, and I let go of the panes right after that. With a list in place this matters more than before, because the controller can now keep several controls alive where it used to hold one. I clear the list, the field and the subscribers without raising the event: notifying menus in the middle of a teardown invites calls into controls that are themselves going away. A caller can notice one effect, which is that `CanEditSelectAll` returns false after disposal even if a pane was active before.

`MemoryPaneControl` receives the controller through `InitializeEditor` and also calls `Dispose` on it. A pane may therefore dispose the controller first and release itself afterwards. That order is harmless, since the list is empty by then and the release returns at once. Whether panes sharing one controller are meant to have it disposed by the first one that closes still has to be checked before the fallback is relied on there. It also needs checking that no derived dispose code reads `ActivePaneControl` after calling the base method.

There is a cost to accept. A derived controller that assigns one pane after another and never releases any will now keep all of them referenced until the controller is disposed, where today only the latest is held. The panes have to start calling `ActivatePane` and `ReleasePane` for the feature to show its full effect. Until then select-all keeps following whatever a derived controller assigns, as it does now. The file comment should describe this arrangement, because it explains where the active pane comes from.

Tests should pin down the order first: activate A, B, C, release C and then B, and expect A to be active. They should also cover releasing an inactive pane, releasing while no pane is active, and activating the same pane twice with only one notification. A last case disposes a controller with an active pane and expects `CanEditSelectAll` to return false with no event raised.

@@ -1,10 +1,13 @@
 /*
  * Holds the data adapter, signal handler and active memory pane for a binary watch view, and
- * releases the adapter and handler through the dispose pattern. Select-all requests pass through
+ * releases the adapter and handler through the dispose pattern. Panes are announced through
+ * ActivatePane and ReleasePane; the controller remembers the order in which they were active, so
+ * a released pane hands over to the one used before it. Select-all requests pass through
  * CanEditSelectAll, whose only check is that an active pane is set. Monitoring members are empty
  * virtual hooks.
  */
 using System;
+using System.Collections.Generic;
 using Mileria.GXW3.Entity.Managed;
 
 namespace Mileria.GXW3.Dialog.Online.OnlineOperation.BinaryWatch.Managed
@@ -56,6 +59,12 @@
                         DataAdapter = null;
                     }
 
+                    // The panes are let go without raising ActivePaneChanged, because listeners
+                    // may be in the middle of their own teardown.
+                    ActivePaneChanged = null;
+                    m_panes.Clear();
+                    this.activePaneControl = null;
+
                     // Set only on the disposing path, so a run from the finalizer leaves the flag
                     // false.
                     disposed = true;
@@ -63,6 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes the pane the target of edit requests. Passing null leaves no pane active, but the
+        /// panes used so far stay remembered.
+        /// </summary>
+        public void ActivatePane(MemoryPaneControl pane)
+        {
+            this.ActivePaneControl = pane;
+        }
+
+        /// <summary>
+        /// Forgets a pane that is going away. If it was the active one, the pane used before it
+        /// becomes active, or none when no other pane is left.
+        /// </summary>
+        public void ReleasePane(MemoryPaneControl pane)
+        {
+            // The pane was never active here, or is already released.
+            if (!m_panes.Remove(pane))
+                return;
+
+            // Releasing a pane in the background does not move the active one.
+            if (!IsActivePane(pane))
+                return;
+
+            this.ActivePaneControl = (m_panes.Count > 0) ? m_panes[m_panes.Count - 1] : null;
+        }
+
+        public bool IsActivePane(MemoryPaneControl pane)
+        {
+            return pane != null && ActivePaneControl == pane;
+        }
+
         public bool CanEditSelectAll()
         {
             // current active pane control is not selected
@@ -82,6 +122,10 @@
             this.ActivePaneControl.EditSelectAll();
         }
 
+        /// <summary>
+        /// Every change of the active pane goes through this setter, which also keeps the order of
+        /// use and raises ActivePaneChanged.
+        /// </summary>
         protected MemoryPaneControl ActivePaneControl
         {
             get
@@ -90,7 +134,18 @@
             }
             set
             {
-                this.activePaneControl  = value;
+                // An active pane is always the last entry already, so the order needs no update.
+                if (this.activePaneControl == value)
+                    return;
+
+                if (value != null)
+                {
+                    m_panes.Remove(value);
+                    m_panes.Add(value);
+                }
+
+                this.activePaneControl = value;
+                OnActivePaneChanged(EventArgs.Empty);
             }
         }
 
@@ -107,6 +162,19 @@
 
         public BinaryWatchControl BinaryWatchCtrl { get; set; }
 
+        /// <summary>
+        /// Raised after the active pane has changed, so CanEditSelectAll already gives the new
+        /// answer. Not raised by Dispose.
+        /// </summary>
+        public event EventHandler ActivePaneChanged;
+
+        protected virtual void OnActivePaneChanged(EventArgs e)
+        {
+            EventHandler handler = ActivePaneChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected bool disposed = false;
 
         /// <summary>
@@ -117,6 +185,11 @@
         protected bool IsReadOnly = false;
 
         private MemoryPaneControl activePaneControl;
+
+        /// <summary>
+        /// Panes that have been active and are not released yet, most recently active last.
+        /// </summary>
+        private readonly List<MemoryPaneControl> m_panes = new List<MemoryPaneControl>();
 
 
         public virtual bool IsMonitor { get; set; }
